The user-info receiver updates its public fields piece by piece while it copies the message. When a message has no reply section, the previous message's reply code and error stay in Reply, so they sit next to the new user data. When copying fails part way, the method returns false but leaves a half-written result: a new message name, a reset user, and a device array that is only partly filled. Each call should either publish one whole result for one message, including an empty reply when there is none, or change nothing.

Today SetData writes straight into its public fields as it goes. The first thing it does is set MessageType from msg.Name. It then replaces UserInfo with a fresh ucUserInfo, so the old user strings and the old device array are dropped before anything new has been read. Reply is handled differently. Its two strings are assigned only inside the branch where GetReplyType returns a non-null object, and nothing resets Reply beforehand, so a message without a reply keeps whatever code and error an earlier call put there.

That gives two inconsistent states. The first follows a successful call. On a reused instance, after a true result, MessageType and UserInfo describe the current message while Reply may describe an older one. Suppose one message arrives with reply code "0" and error "ok", and a second arrives with no reply section. After the second call, Reply.ReplyCode is still "0". A reader who checks the reply code to decide whether the user data is trustworthy would be checking the wrong message.

The second state follows a failure. All copying sits in one try block, and the catch only logs and falls through to return false. Anything assigned before the throw stays in place. Take a message with three device presences where reading the third entry's device throws. The new array with three slots has already been stored in UserInfo.DevicePresences.devicePresen. Entries 0 and 1 are complete, entry 2 has its extension and nothing more, and MessageType already names the new message. The method's own doc comment admits that the fields "may then hold a partly filled result".

The dispatcher in dorroTra builds a new ReceiveUserInfo for every incoming message and raises the event only when SetData returns true. So the existing consumer never sees either state today. The class is public, though, with public fields, and its behaviour should not depend on every caller happening to throw the instance away. That is especially true when the fix is simply to stop writing into the fields until the work is done.

My approach is to build the whole result in locals and assign the three public fields together just before return true. The locals are a string messageType, a ucReply reply created fresh as a default struct, and a ucUserInfo userInfo. The user attributes go into userInfo.User. The device presences go into a local ucDevicePresence array, which is attached to userInfo.DevicePresences.devicePresen only after the loop finishes. Because reply starts as a new struct, a message without a reply section publishes null ReplyCode and ErrorMessage instead of stale strings.

The code itself suggests another option: keep writing into the fields, but snapshot MessageType, Reply and UserInfo at the start and restore them in the catch. That would work, because the old device array is never mutated. The method always allocates a new one, so the snapshot's reference stays valid. I still prefer the locals. With a snapshot, the fields are visibly wrong for the duration of the copy, the catch has to know about every field, and Reply would still need a separate reset. With locals, the invariant is structural: the fields are touched in exactly one place, after the last read.

I also considered moving the copying into small helper functions, one per part, that return structs. That reads nicely, but it would move the same fifty-odd assignments into new bodies without changing what they do. It would also turn a change about when results become visible into a broader restructuring. Keeping the assignments where they are and retargeting them at the locals keeps the shape of the method familiar. The numbered section comments and the per-part null checks stay as they are.

The chained assignments still compile against locals. userInfo.User.Id = ... works because userInfo is a local variable and User is a field of it. Field access on a variable of struct type is itself a variable. devicePresen[nIndex].extension.Id = ... works because array elements of struct type are variables too. The comment that explains the first case talks about "the UserInfo field", so I reword it for the local. The array comment still holds as written.

The existing detailed behaviour does not change. The array is still sized to m_arrDevicePresenceType.Count before the loop. nIndex still advances for every entry, so positions still line up with the source list. A missing extension, device or presence part still leaves null strings and zero numbers in that slot. A missing DevicePresences section still leaves devicePresen null, because the local array is attached only inside the branch where dpt is non-null. A missing payload or user-info part still gives true with an empty user, because userInfo is published as the default struct built at the top.

Some edge cases. If msg is null, msg.Name throws before anything is assigned, both now and later, so the fields keep their previous values and the method returns false after logging. If the exception comes from the very last read, nothing has been published yet, which is the point. The three final assignments are plain field stores of a string and two structs and cannot throw, so "published" and "returned true" now coincide. On a fresh instance that fails, the fields keep their defaults: null MessageType, null reply strings, and a UserInfo with null strings and a null array.

The caller-visible differences are exactly the ones the task asks for. Reply is now cleared on a successful call whose message has no reply. A false result no longer changes MessageType, Reply or UserInfo. The main form reads ev.UserInfo.User only from instances whose SetData returned true, and it gets the same values as before, because every user attribute is still copied by the same getter into the same field name.

The comments have to match. The file header currently says Reply "keeps what an earlier call left". It will instead describe building in locals, clearing Reply, and leaving the fields alone on failure. The SetData summary loses the sentence about partly filled results and says the fields keep the previous successful values, or their defaults. The catch comment gains a note that nothing was published yet. The comment on the payload check refers to the local userInfo rather than the field.

A test should pin down four things. First, two successive calls on one instance, the first with a reply and the second without, should end with null ReplyCode and ErrorMessage. Second, one call that succeeds followed by one whose message throws while the devices are being copied should leave all three fields equal to the first result, with a device array of the first message's length. Third, a message with no DevicePresences section should still give a null array. Fourth, a message with zero entries should still give an empty array. Finally, the commented example that a missing device part leaves devicePresen[1].device.UserId null while extension and presence are filled should still hold.

@@ -2,10 +2,11 @@
  * Converts a parsed user-info message into plain value structs that callers read from the public
  * fields after SetData returns true. SetData copies the message name, an optional reply code and
  * error, the user's personal attributes, and one entry per device presence, each holding
- * extension, device and presence parts. UserInfo is rebuilt on every call, but Reply is only
- * written when the message carries a reply, so otherwise it keeps what an earlier call left. An
- * exception is logged and turned into a false result, while a message with no payload still yields
- * true with empty user data.
+ * extension, device and presence parts. The whole result is built in locals and published only
+ * once copying succeeds, so after a true result MessageType, Reply and UserInfo all describe the
+ * same message, and Reply is cleared when the message carries no reply. An exception is logged and
+ * turned into a false result that leaves the public fields as an earlier call left them, while a
+ * message with no payload still yields true with empty user data.
  */
 using nexusXMPP;
 using protocol;
@@ -17,28 +18,33 @@
       /// <summary>
       /// Returns true once copying finishes, even when the reply, payload, user or device sections
       /// are absent. It returns false only after an exception from anywhere in the body has been
-      /// logged, and the public fields may then hold a partly filled result.
+      /// logged, and the public fields then keep the values of the previous successful call, or
+      /// their defaults if there was none.
       /// </summary>
       public bool SetData(CUCXMLMessageType msg)
       {
          try
          {
-            MessageType = msg.Name;
-            // Assigning a fresh struct clears every user string and drops the previous device
-            // array, so data from an earlier message does not carry over into this one.
-            UserInfo = new ucUserInfo();
+            // Everything is copied into locals first. The public fields are assigned together
+            // only after the last part has been read, so an exception part way through cannot
+            // leave them holding a mix of this message and an earlier one.
+            string messageType = msg.Name;
+            // A fresh struct has every user string null and no device array, so data from an
+            // earlier message does not carry over into this one.
+            ucUserInfo userInfo = new ucUserInfo();
 
             CUCReplyType rt = msg.GetReplyType();
-            // Without a reply section Reply is left untouched; on the first call its fields are
-            // still the struct defaults, which are null strings.
+            // Without a reply section both reply strings stay null, so a code from an earlier
+            // message is never reported for this one.
+            ucReply reply = new ucReply();
             if (null != rt)
             {
-               Reply.ReplyCode = rt.GetReplyCode();
-               Reply.ErrorMessage = rt.GetError();
+               reply.ReplyCode = rt.GetReplyCode();
+               reply.ErrorMessage = rt.GetError();
             }
 
             CUCPayloadType pt = msg.GetPayloadType();
-            // The payload and its user-info part must both be present; otherwise UserInfo stays
+            // The payload and its user-info part must both be present; otherwise userInfo stays
             // the empty struct built above and the method still reports success.
             if (null != pt && null != pt.ucUserInfo)
             {
@@ -46,35 +52,35 @@
                CUCUserType u = pt.ucUserInfo.GetUserType();
                if (null != u)
                {
-                  // These assignments write through the UserInfo field straight into the nested
-                  // User struct. That works because both are fields; assigning into a member of a
-                  // struct returned by a property does not compile.
-                  UserInfo.User.Id = u.GetId();
-                  UserInfo.User.OrganizerId = u.GetOrganizerId();
-                  UserInfo.User.Password = u.GetPassword();
-                  UserInfo.User.Name = u.GetName();
-                  UserInfo.User.CompanyName = u.GetCompanyName();
-                  UserInfo.User.OrganizerName = u.GetOrganizerName();
-                  UserInfo.User.Position = u.GetPosition();
-                  UserInfo.User.UserClass = u.GetUserClass();
-                  UserInfo.User.Nick = u.GetNick();
-                  UserInfo.User.ThumbNail = u.GetThumbNail();
-                  UserInfo.User.Today = u.GetToday();
-                  UserInfo.User.LogOff = u.GetLogoff();
-                  UserInfo.User.Type = u.GetType();
-                  UserInfo.User.Enable = u.GetEnable();
-                  UserInfo.User.Email = u.GetEmail();
-                  UserInfo.User.Option = u.GetOption();
-                  UserInfo.User.Description = u.GetDescription();
-                  UserInfo.User.ModificationDate = u.GetModificationDate();
-                  UserInfo.User.MobilePhone = u.GetMobilePhone();
-                  UserInfo.User.OfficePhone = u.GetOfficePhone();
-                  UserInfo.User.OfficeFax = u.GetOfficeFax();
-                  UserInfo.User.HomePhone = u.GetHomePhone();
-                  UserInfo.User.Email1 = u.GetEmail1();
-                  UserInfo.User.Email2 = u.GetEmail2();
-                  UserInfo.User.OfficeAddress = u.GetOfficeAddress();
-                  UserInfo.User.HomeAddress = u.GetHomeAddress();
+                  // These assignments write through the local userInfo straight into its nested
+                  // User struct. That works because userInfo is a variable and User is a field;
+                  // assigning into a member of a struct returned by a property does not compile.
+                  userInfo.User.Id = u.GetId();
+                  userInfo.User.OrganizerId = u.GetOrganizerId();
+                  userInfo.User.Password = u.GetPassword();
+                  userInfo.User.Name = u.GetName();
+                  userInfo.User.CompanyName = u.GetCompanyName();
+                  userInfo.User.OrganizerName = u.GetOrganizerName();
+                  userInfo.User.Position = u.GetPosition();
+                  userInfo.User.UserClass = u.GetUserClass();
+                  userInfo.User.Nick = u.GetNick();
+                  userInfo.User.ThumbNail = u.GetThumbNail();
+                  userInfo.User.Today = u.GetToday();
+                  userInfo.User.LogOff = u.GetLogoff();
+                  userInfo.User.Type = u.GetType();
+                  userInfo.User.Enable = u.GetEnable();
+                  userInfo.User.Email = u.GetEmail();
+                  userInfo.User.Option = u.GetOption();
+                  userInfo.User.Description = u.GetDescription();
+                  userInfo.User.ModificationDate = u.GetModificationDate();
+                  userInfo.User.MobilePhone = u.GetMobilePhone();
+                  userInfo.User.OfficePhone = u.GetOfficePhone();
+                  userInfo.User.OfficeFax = u.GetOfficeFax();
+                  userInfo.User.HomePhone = u.GetHomePhone();
+                  userInfo.User.Email1 = u.GetEmail1();
+                  userInfo.User.Email2 = u.GetEmail2();
+                  userInfo.User.OfficeAddress = u.GetOfficeAddress();
+                  userInfo.User.HomeAddress = u.GetHomeAddress();
                }
 
                //		   2. DevicePresences
@@ -86,7 +92,7 @@
                   // The array is sized to the source count before the loop, so each source entry
                   // fills the slot at its own position. Zero entries give an empty array, while a
                   // missing DevicePresences section leaves the array null.
-                  UserInfo.DevicePresences.devicePresen = new ucDevicePresence[dpt.m_arrDevicePresenceType.Count];
+                  ucDevicePresence[] devicePresen = new ucDevicePresence[dpt.m_arrDevicePresenceType.Count];
                   foreach (CUCDevicePresenceType dp in dpt.m_arrDevicePresenceType)
                   {
                      CUCExtensionType et = dp.GetExtensionType();
@@ -95,19 +101,19 @@
                         // Array elements of struct type are variables, so these chained
                         // assignments change the stored element in place; the same pattern on a
                         // List element would not compile.
-                        UserInfo.DevicePresences.devicePresen[nIndex].extension.Id = et.GetId();
-                        UserInfo.DevicePresences.devicePresen[nIndex].extension.MediaId = et.GetMediaId();
-                        UserInfo.DevicePresences.devicePresen[nIndex].extension.OrganizerId = et.GetOrganizerId();
-                        UserInfo.DevicePresences.devicePresen[nIndex].extension.MediaTenantId = et.GetMediaTenantId();
-                        UserInfo.DevicePresences.devicePresen[nIndex].extension.MediaTenantPrefix = et.GetMediaTenantPrefix();
-                        UserInfo.DevicePresences.devicePresen[nIndex].extension.Name = et.GetName();
-                        UserInfo.DevicePresences.devicePresen[nIndex].extension.Type = et.GetType();
-                        UserInfo.DevicePresences.devicePresen[nIndex].extension.Enable = et.GetEnable();
-                        UserInfo.DevicePresences.devicePresen[nIndex].extension.CTIStatus = et.GetCTIStatus();
-                        UserInfo.DevicePresences.devicePresen[nIndex].extension.Cause = et.GetCause();
-                        UserInfo.DevicePresences.devicePresen[nIndex].extension.Option = et.GetOption();
-                        UserInfo.DevicePresences.devicePresen[nIndex].extension.Description = et.GetDescription();
-                        UserInfo.DevicePresences.devicePresen[nIndex].extension.ModificationDate = et.GetModificationDate();
+                        devicePresen[nIndex].extension.Id = et.GetId();
+                        devicePresen[nIndex].extension.MediaId = et.GetMediaId();
+                        devicePresen[nIndex].extension.OrganizerId = et.GetOrganizerId();
+                        devicePresen[nIndex].extension.MediaTenantId = et.GetMediaTenantId();
+                        devicePresen[nIndex].extension.MediaTenantPrefix = et.GetMediaTenantPrefix();
+                        devicePresen[nIndex].extension.Name = et.GetName();
+                        devicePresen[nIndex].extension.Type = et.GetType();
+                        devicePresen[nIndex].extension.Enable = et.GetEnable();
+                        devicePresen[nIndex].extension.CTIStatus = et.GetCTIStatus();
+                        devicePresen[nIndex].extension.Cause = et.GetCause();
+                        devicePresen[nIndex].extension.Option = et.GetOption();
+                        devicePresen[nIndex].extension.Description = et.GetDescription();
+                        devicePresen[nIndex].extension.ModificationDate = et.GetModificationDate();
                      }
 
                      // A missing extension, device or presence part keeps its defaults of null
@@ -117,41 +123,51 @@
                      CUCDeviceType dt = dp.GetDeviceType();
                      if (null != dt)
                      {
-                        UserInfo.DevicePresences.devicePresen[nIndex].device.UserId = dt.GetUserId();
-                        UserInfo.DevicePresences.devicePresen[nIndex].device.Type = dt.GetType();
-                        UserInfo.DevicePresences.devicePresen[nIndex].device.UserOrganizerId = dt.GetUserOrganizerId();
-                        UserInfo.DevicePresences.devicePresen[nIndex].device.Name = dt.GetName();
-                        UserInfo.DevicePresences.devicePresen[nIndex].device.RegistrationDate = dt.GetRegistrationDate();
-                        UserInfo.DevicePresences.devicePresen[nIndex].device.IP = dt.GetIP();
-                        UserInfo.DevicePresences.devicePresen[nIndex].device.MacAddress = dt.GetMacAddress();
-                        UserInfo.DevicePresences.devicePresen[nIndex].device.Model = dt.GetModel();
-                        UserInfo.DevicePresences.devicePresen[nIndex].device.SubModel = dt.GetSubModel();
-                        UserInfo.DevicePresences.devicePresen[nIndex].device.Option = dt.GetOption();
-                        UserInfo.DevicePresences.devicePresen[nIndex].device.Description = dt.GetDescription();
-                        UserInfo.DevicePresences.devicePresen[nIndex].device.ModificationDate = dt.GetModificationDate();
+                        devicePresen[nIndex].device.UserId = dt.GetUserId();
+                        devicePresen[nIndex].device.Type = dt.GetType();
+                        devicePresen[nIndex].device.UserOrganizerId = dt.GetUserOrganizerId();
+                        devicePresen[nIndex].device.Name = dt.GetName();
+                        devicePresen[nIndex].device.RegistrationDate = dt.GetRegistrationDate();
+                        devicePresen[nIndex].device.IP = dt.GetIP();
+                        devicePresen[nIndex].device.MacAddress = dt.GetMacAddress();
+                        devicePresen[nIndex].device.Model = dt.GetModel();
+                        devicePresen[nIndex].device.SubModel = dt.GetSubModel();
+                        devicePresen[nIndex].device.Option = dt.GetOption();
+                        devicePresen[nIndex].device.Description = dt.GetDescription();
+                        devicePresen[nIndex].device.ModificationDate = dt.GetModificationDate();
                      }
 
                      CUCPresenceType pr = dp.GetPresenceType();
                      if (null != pr)
                      {
-                        UserInfo.DevicePresences.devicePresen[nIndex].presence.IM = pr.GetIM();
-                        UserInfo.DevicePresences.devicePresen[nIndex].presence.Call = pr.GetCall();
-                        UserInfo.DevicePresences.devicePresen[nIndex].presence.Video = pr.GetVideo();
+                        devicePresen[nIndex].presence.IM = pr.GetIM();
+                        devicePresen[nIndex].presence.Call = pr.GetCall();
+                        devicePresen[nIndex].presence.Video = pr.GetVideo();
                      }
                      // The index advances for every entry, filled or not, which keeps array
                      // positions aligned with the source list.
                      nIndex++;
                   }
+
+                  // The array is attached only after every entry has been read, so a failure
+                  // inside the loop never exposes a partly filled array.
+                  userInfo.DevicePresences.devicePresen = devicePresen;
                }
             }
 
+            // Publish the three parts together; these plain assignments cannot throw, so a true
+            // result always comes with a complete and consistent set of fields.
+            MessageType = messageType;
+            Reply = reply;
+            UserInfo = userInfo;
             return true;
          }
 
          catch (System.Exception ex)
          {
             // The class name is passed as the log tag, and the exception is not rethrown, so
-            // callers learn of the failure only through the false result.
+            // callers learn of the failure only through the false result. Nothing has been
+            // published yet, so the public fields still hold the previous successful result.
             ExceptionLog.Dump(ex, "ReceiveUserInfo");
          }
 
